The code that reports exceptions is harder to follow than its job requires. Choosing what the error dialog shows goes through a flag that is never true and bare mode numbers, two of which lead to identical calls. The fallback path copies the caught exception into a second variable through a needless cast, and static members are mostly reached through the class's own name. Please make this code state its decisions directly, so the next person can see at a glance which mode shows what. Dialog texts, returned results, callback runs and public members must all stay as they are.

I start with TrateazaIntern, because that is where reading costs the most. It takes an exception, looks at the current mode string and either shows an error dialog or returns DialogResult.Ignore. That is a small decision, but the present code spreads it over a flag, an integer, several nullable strings and a switch, and I have to keep all of them in my head to learn what a given mode does.

The flag ignora is the easiest to judge. It starts as false, is set to false again when the exception is not null, and is never set to anything else. The test on !ignora therefore always succeeds, and the else branch at the bottom that returns Ignore can never run. It suggests that some exceptions are filtered out, which is not the case, so it misleads as well as taking up an extra level of nesting.

The integer mod is the second problem. The mode string is translated into 0, 1 or 2, and a switch then translates the number back into an action. Cases 1 and 2 make exactly the same call with the same arguments, so the distinction between them carries nothing. The number 0 means that the string is not recognised, which only becomes clear after reading the default branch. A pair of named booleans says the same thing without a detour: doarMesaj for the mode that shows the message alone, cuStiva for the two modes that keep the stack.

I consider a switch directly on the mode string, which would be shorter still. It needs the EROARE_MOD values to be compile-time constants, and although they probably are, that still has to be checked in Aplicatie. The equality comparisons used today work whether they are const or static readonly, so I keep comparisons. An enum for the modes is also tempting, but TipEroare is a string property and Aplicatie assigns a string to it, so an enum would only add another translation step of the kind I want to get rid of.

The order of steps inside the method deserves care. Today the message and stack are read first, then a null mode throws ArgumentNullException, then the text is built and capped, and only then does an unrecognised mode return Ignore. Returning early for an unrecognised mode would look neater, but an exception type whose Message override returns null would then behave differently: at present, with no stack either, reading text.Length throws and the fallback dialog appears. It is an obscure case, yet keeping the order costs nothing, so the early return sits after the cap.

The same concern applies to the text expression. When stiva is null the present code uses mesaj as it is instead of concatenating. Concatenating with null gives the same string whenever mesaj is not null, but turns a null message into an empty one. I keep the explicit null test on stiva inside the conditional expression, so the result matches in every combination. I also keep the local copy of the mode string, so that one call works with one value even if the property is assigned meanwhile.

A concrete case helps. Take an exception with the message "Disc plin" and the stack "   at X.Y()". Under EROARE_MOD_MESAJ the present lines set mod to 1 and stiva to null, so the dialog receives "Disc plin". In the new lines doarMesaj is true and the text is again "Disc plin". Under EROARE_MOD_MESAJ_STIVA, or its debug variant, both give "Disc plin   at X.Y()". With a mode string that matches none of the three constants, the present code leaves mod at 0 and returns Ignore, and the new code finds both booleans false and returns Ignore as well.

The length cap is independent of all this. A combined text of 4500 characters is cut to its first 3000 in both versions, and one of exactly 3000 passes whole because the comparison is strictly greater than 3000. A null exception still leaves both strings empty, so a recognised mode still shows a dialog with empty text, and the comment that says so remains true.

In Trateaza the catch block binds exception1 and immediately casts it to Exception to fill exception2. The variable already has that type, so the cast does nothing, and the numbered names hide the one thing worth knowing: this is the error raised while showing the normal dialog, not the one being reported. A single catch variable named eroareAfisare makes that visible at every use in the fallback text. The string pieces and their order stay the same, including the inner exception part, where the stack comes before the message.

The initial DialogResult.Cancel assigned to dialogResult is also noise. Both the try body and the catch body assign the variable before control reaches the Abort test, so the initial value is never observed. If the catch body itself throws, the method is left anyway. Declaring it without a value lets the compiler confirm that every path supplies a result.

The null-checked callback invocation appears twice in Trateaza, once in the fallback path and once on Abort. I move it into one small private method, ExecutaLaIesire, called from both places. I am careful not to merge the calls themselves: as the comment there notes, a fallback dialog answered with Abort runs the callback twice before Application.Exit. That may not be ideal, but changing it is a behavioural decision and does not belong in a readability pass.

What remains is the self-qualification. Inside the class, TrateazaExceptie.par, TrateazaExceptie.tip_eroare and the qualified delegate type resolve to exactly the same members without the prefix. The static constructor already mixes both styles on neighbouring lines. I drop the prefix throughout, including the two event handlers, the property accessors and Init, so there is one style. I keep the static constructor instead of moving to field initialisers, because that could alter when the type is initialised relative to Aplicatie, for little gain.

Callers should notice nothing. Aplicatie fetches the instance through GetInstanta, attaches OnThreadException to Application.ThreadException and assigns TipEroare, and all of those keep their names, signatures and types. Init still writes to the shared instance and takes the same delegate type, which remains public and nested. No new import is needed, and I stay with plain null checks and no newer operator, since the language version the project builds with still has to be checked.

Tests here are awkward because the dialogs are modal, but a few points are worth pinning. An unrecognised mode returns Ignore without showing anything, which can be asserted directly. With dialogs driven by hand or by UI automation, I would check that the message mode omits the stack, that both stack modes show identical text, that a null mode reaches the fallback dialog after running the callback once, and that choosing Abort there runs it a second time.

@@ -28,41 +28,37 @@
     private static string tip_eroare;
 
     public delegate void CallOnExitDelegate();
-    private TrateazaExceptie.CallOnExitDelegate execOnExit;
+    private CallOnExitDelegate execOnExit;
 
     static TrateazaExceptie()
     {
       par = new TrateazaExceptie();
-      TrateazaExceptie.tip_eroare = Aplicatie.EROARE_MOD_MESAJ;
+      tip_eroare = Aplicatie.EROARE_MOD_MESAJ;
     }
 
     public static TrateazaExceptie GetInstanta()
     {
-      return TrateazaExceptie.par;
+      return par;
     }
 
     public static DialogResult Trateaza(Exception exception)
     {
-      DialogResult dialogResult = DialogResult.Cancel;
+      DialogResult dialogResult;
 
       try
       {
-        dialogResult = TrateazaExceptie.TrateazaIntern(exception);
+        dialogResult = TrateazaIntern(exception);
       }
-      catch (Exception exception1)
+      catch (Exception eroareAfisare)
       {
-        Exception exception2 = (Exception) exception1;
         // Fallback path, reached for example when TipEroare was set to null and TrateazaIntern
         // throws ArgumentNullException; the exit callback runs before this dialog whatever button
         // is then clicked.
-        if (TrateazaExceptie.par.execOnExit != null)
-        {
-          TrateazaExceptie.par.execOnExit();
-        }
+        ExecutaLaIesire();
         string caption = "FATAL ERROR";
-        string msgText = "A aparut urmatoarea eroare! Contactati echipa de suport pentru remediere! " + exception2.GetType().ToString() + " : " + exception2.Message + " : " + exception2.StackTrace;
-        if (exception2.InnerException != null)
-          msgText += " INNER EXCEPTION : " + exception2.InnerException.GetType().ToString() + " : " + exception2.InnerException.StackTrace + " : " + exception2.InnerException.Message;
+        string msgText = "A aparut urmatoarea eroare! Contactati echipa de suport pentru remediere! " + eroareAfisare.GetType().ToString() + " : " + eroareAfisare.Message + " : " + eroareAfisare.StackTrace;
+        if (eroareAfisare.InnerException != null)
+          msgText += " INNER EXCEPTION : " + eroareAfisare.InnerException.GetType().ToString() + " : " + eroareAfisare.InnerException.StackTrace + " : " + eroareAfisare.InnerException.Message;
         dialogResult = EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.mtError, caption, msgText);
       }
 
@@ -70,8 +66,7 @@
       // Application.Exit.
       if (dialogResult == DialogResult.Abort)
       {
-          if (TrateazaExceptie.par.execOnExit != null)
-              TrateazaExceptie.par.execOnExit();
+          ExecutaLaIesire();
           Application.Exit();
       }
       else if (dialogResult == DialogResult.Retry)
@@ -80,72 +75,59 @@
       return dialogResult;
     }
 
+    /// <summary>
+    /// Runs the exit callback, if one has been set through Init.
+    /// </summary>
+    private static void ExecutaLaIesire()
+    {
+      if (par.execOnExit != null)
+        par.execOnExit();
+    }
+
     private static DialogResult TrateazaIntern(Exception exceptie)
     {
       string mesaj = "";
       string stiva = "";
-      string text = "";
-      bool ignora = false;
 
       // A null exception leaves the message and stack empty, so the dialog text is empty.
       if (exceptie != null)
       {
         mesaj = exceptie.Message;
         stiva = exceptie.StackTrace;
-        ignora = false;
       }
 
-      if (!ignora)
-      {
-        int mod = 0;
-        string tipEroare = TrateazaExceptie.tip_eroare;
-        if (tipEroare == null)
-          throw new ArgumentNullException();
+      string tipEroare = tip_eroare;
+      if (tipEroare == null)
+        throw new ArgumentNullException();
 
-        // MESAJ drops the stack, while MESAJ_STIVA and MESAJ_STIVA_DEBUG keep it;
-        // MESAJ_STIVA_DEBUG selects mode 2, which shows the same dialog as mode 1. Any other
-        // string leaves mode 0, and Ignore is returned with no dialog.
-        if (tipEroare == Aplicatie.EROARE_MOD_MESAJ)
-        {
-          mod = 1;
-          stiva = (string) null;
-        }
-        else if (tipEroare == Aplicatie.EROARE_MOD_MESAJ_STIVA)
-          mod = 1;
-        else if (tipEroare == Aplicatie.EROARE_MOD_MESAJ_STIVA_DEBUG)
-          mod = 2;
+      // MESAJ drops the stack, while MESAJ_STIVA and MESAJ_STIVA_DEBUG keep it and show the same
+      // dialog.
+      bool doarMesaj = tipEroare == Aplicatie.EROARE_MOD_MESAJ;
+      bool cuStiva = tipEroare == Aplicatie.EROARE_MOD_MESAJ_STIVA
+        || tipEroare == Aplicatie.EROARE_MOD_MESAJ_STIVA_DEBUG;
 
-        if (stiva != null)
-          text = mesaj + stiva;
-        else
-          text = mesaj;
+      string text = (doarMesaj || stiva == null) ? mesaj : mesaj + stiva;
 
-        // Caps the shown text at 3000 characters; for example, a 4500-character message plus stack
-        // keeps only its first 3000.
-        string textScurt = text.Length > 3000 ? text.Substring(0, 3000) : text;
-        switch (mod)
-        {
-          case 1:
-            return EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.mtError, Application.ProductName, new Exception(textScurt));
-          case 2:
-            return EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.mtError, Application.ProductName, new Exception(textScurt));
-          default:
-            return DialogResult.Ignore;
-        }
-      }
-      else
+      // Caps the shown text at 3000 characters; for example, a 4500-character message plus stack
+      // keeps only its first 3000.
+      string textScurt = text.Length > 3000 ? text.Substring(0, 3000) : text;
+
+      // Any other mode string is ignored with no dialog.
+      if (!doarMesaj && !cuStiva)
         return DialogResult.Ignore;
+
+      return EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.mtError, Application.ProductName, new Exception(textScurt));
     }
 
     public static string TipEroare
     {
       set
       {
-        TrateazaExceptie.tip_eroare = value;
+        tip_eroare = value;
       }
       get
       {
-        return TrateazaExceptie.tip_eroare;
+        return tip_eroare;
       }
     }
 
@@ -153,21 +135,21 @@
     /// Writes to the shared instance, so it takes effect whichever instance it is called on;
     /// passing null clears the callback.
     /// </summary>
-    public void Init(TrateazaExceptie.CallOnExitDelegate metodaApelataLaIesire)
+    public void Init(CallOnExitDelegate metodaApelataLaIesire)
     {
-      TrateazaExceptie.par.execOnExit = metodaApelataLaIesire;
+      par.execOnExit = metodaApelataLaIesire;
     }
 
     public void OnThreadException(object sender, ThreadExceptionEventArgs t)
     {
-      TrateazaExceptie.Trateaza(t.Exception);
+      Trateaza(t.Exception);
     }
 
     public void OnUnhandledException(object sender, UnhandledExceptionEventArgs t)
     {
           // Unhandled exceptions that do not terminate the process are not reported.
           if (t.IsTerminating)
-              TrateazaExceptie.Trateaza((Exception) t.ExceptionObject);
+              Trateaza((Exception) t.ExceptionObject);
     }
   }
 }
